In area mode, the points beyond the first one per triangle are not handed out by need. A triangle whose area calls for exactly two points gets no claim to its second, and the hand-out may then never finish. A small triangle already over-served by its single point can still win another. Extras can also bunch up by chance.

Make the extras go where the density calls for them, spread evenly across each area, and always finish. Every triangle keeps at least one point, totals stay as they are, and unchanged inputs still give identical points. Positions and order may differ from today's.

Area mode works in three steps today. The group's shapes are halved until no triangle is larger than 2 / highFrequency, a target total is computed as the rounded product of summed area and highFrequency, and the points are then placed. Placement gives every triangle one point through PickOnePerTriangle, and AddRandomPoints draws further triangles from a weighted distribution until the target is reached. The first two steps do their job. The trouble is in how the extra points are handed out.

The weight of a triangle is the fractional part of area times highFrequency. That is a sensible measure of need only when the expected count lies between one and two, because one point is already placed and the fraction is exactly what is still owed. The subdivision test uses a strict greater-than, so a triangle expecting exactly two points is left whole. Its fractional part is zero, although it is owed a full extra point.

Take a single triangular shape of area 4 with highFrequency 1. It is halved once, since 4 exceeds 2, and the two halves of area 2 are kept. The target is 4 and two points are placed up front, so two more are needed, yet both weights are 0. I have not checked what DiscreteDistribution does with nothing but zeros. If it throws, the update fails, and if it keeps returning the same index, the inner while loop never ends once that index is marked used. Neither outcome is acceptable for such a round input.

The other end of the range is wrong in the opposite direction. A triangle expecting 0.9 points has already received one, more than its share, but its weight is 0.9. Put it beside a shape of area 5, which becomes four triangles of 1.25, and the target is 6 against five triangles. The one extra point goes to the small triangle with a chance of 0.9 in 1.9, nearly half, while each of the four that are actually short has a weight of only 0.25.

There is also the redraw loop itself. Each triangle can take at most one extra, and an index that is already used is simply drawn again. When most triangles need an extra, the last few draws mostly land on used ones, so the work grows for no benefit. Even when it finishes quickly, the choice is independent per draw, so extras can pile up in one corner of a shape and leave another corner thin.

I want the need stated directly: the expected count minus the one point already given, floored at zero. For the 0.9 triangle that is 0, for a 1.25 triangle it is 0.25, and for a triangle expecting exactly two it is 1. The guarantee that each triangle gets one point stays, because covering small pieces is a deliberate choice in the present code, and when the triangles already meet or exceed the target nothing further is assigned.

For sharing out the extras I considered two simpler repairs. Correcting the weights and keeping the random draw fixes the zero case but leaves both the redraws and the bunching. Sorting by need and serving the largest first terminates, but halves of one shape often have equal areas, so ties would be settled by list order and the extras would fill up the front of the list, meaning one side of the shape.

Instead I walk the triangles in subdivision order, keep a running sum of need, and convert it into a running number of points due by scaling to the number of extras and rounding. Whenever that number steps up, the current triangle takes the step. Subdivision is depth first, so neighbours in the list tend to be neighbours in the shape, and evenly spaced steps along the list become evenly spread extras. With a shape of area 80 at highFrequency 1 there are 64 triangles of 1.25 and 16 extras, so one lands in every run of four.

The arithmetic holds at the edges. Extras exist only when the rounded target exceeds the triangle count by at least one, which means the unrounded sum exceeds it by at least a half, so the total need is at least about 0.5 and the division is safe. The running sum ends at the same value as the total, so the last number due is the number of extras and the overall count is the larger of target and triangle count, as it is now. Rounding up the target can very occasionally give one triangle two extras, so the placement has to accept any quota rather than assume one or two.

Running the earlier inputs through the new rule: area 4 has needs of 1 and 1 with two extras, the due values are 1 and then 2, and both triangles get a quota of 2, four points in all. Area 5 has four needs of 0.25 and one extra, the due values run 0, 1, 1, 1, and the second triangle takes it. Adding the 0.9 triangle to that case leaves its quota at 1 wherever it sits in the list.

A quota of two should not mean two independent draws in the same triangle, since those can fall almost on top of each other. The code already knows how to cut a triangle across its longest edge into two equal halves, so I use the same cut once more for placement and put one point in each half. For the area 4 shape, that is one point in each of four pieces of area 1. Two points can still come close along a shared edge, but they no longer compete for the same piece. Choosing the farthest of several candidates would separate them more, at the cost of distance checks on every update and a pull towards the outline, so I leave that out.

Sharing the cut means taking it out of the recursive subdivision into a step of its own. The present version rotates a lazily evaluated edge sequence until a longest edge leads. I prefer to read the edges into a list and remember the index of the first longest one, which picks the same edge and the same corner order for a triangle. The subdivision can then append into one list rather than building and copying a list at every level, and the limit of two points per triangle gets a name, since the quota reasoning depends on it.

What someone will notice is that point positions change wherever extras are needed, and that a triangle's points now sit next to each other in the list instead of the extras following at the end. The points still come from the same reseeded generator, so repeated updates with unchanged inputs agree with each other. The factory and the pipeline build this sink through its five-argument constructor, which is untouched. Code elsewhere probably does not rely on the order of points within an area, though that should be checked.

Tests should pin the area 4 case at highFrequency 1: it completes and yields exactly four points, one in each quarter. A second should combine the 0.9 and area 5 shapes and check for six points with only one inside the small triangle. A third should use many shapes too small to deserve a point each and check that each still gets exactly one. Finally, two updates on the same inputs should produce equal lists, point for point.

@@ -3,9 +3,10 @@
  * frequency groups, filter designs, speaker arrays or objective settings change. Each update pairs
  * frequency group i with filter design i, and a disabled design yields an empty area. In smooth
  * mode, points go along the segments where the group's shapes intersect a context built from each
- * speaker array. Otherwise the shapes are split into small triangles and filled with random points
- * at a density set by highFrequency. A random generator reseeded with a fixed value on each update
- * makes the same inputs give the same points.
+ * speaker array. Otherwise the shapes are split into small triangles, and a point count set by
+ * highFrequency is shared out over them: one point each, then the rest in proportion to what each
+ * triangle still lacks. Every point is drawn at random inside its own piece of a triangle. A random
+ * generator reseeded with a fixed value on each update makes the same inputs give the same points.
  */
 using s4co;
 using s4ge;
@@ -34,6 +35,12 @@
         private SmoothnessMode smoothness;
         private readonly ReceiverCollection graph = new ReceiverCollection();
 
+        /// <summary>
+        /// The highest expected point count (area times highFrequency) a triangle may have before
+        /// it is split further.
+        /// </summary>
+        private const double MaxPointsPerTriangle = 2d;
+
         internal ReceiverAreaSink(IFrequencyGroupCollection frequencyGroups, IFilterDesignCollection filterDesigns,
             ISpeakerArrayCollection speakerArrays, IObjectiveSettings objectiveSettings, IStageModel stageModel)
             : base((IComputeNode)stageModel)
@@ -212,14 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the group's shapes with points. The result holds the rounded target count, or one
+        /// point per triangle where that is more.
+        /// </summary>
         private List<ColorVector> SampleAreas(int index)
         {
             List<IFrequencyBand> triangles = Subdivide(groups[index].Frequencies);
             // The target total is the summed area times highFrequency, rounded: an area of 5 with
             // highFrequency 1 asks for 5 points.
             int count = (int)Math.Round(triangles.Sum(triangle => triangle.Area) * highFrequency);
-            List<ColorVector> points = PickOnePerTriangle(triangles);
-            AddRandomPoints(triangles, points, count);
+            int[] quotas = AssignQuotas(triangles, count);
+            var points = new List<ColorVector>();
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                PlacePoints(triangles[i], quotas[i], points);
+            }
+
             return points;
         }
 
@@ -228,92 +244,121 @@
             var result = new List<IFrequencyBand>();
             foreach (IFrequencyBand band in bands)
             {
-                result.AddRange(Subdivide(band));
+                Subdivide(band, result);
             }
 
             return result;
         }
 
-        private IEnumerable<IFrequencyBand> Subdivide(IFrequencyBand band)
-        {
-            var result = new List<IFrequencyBand>();
+        private void Subdivide(IFrequencyBand band, List<IFrequencyBand> result)
+        {
             // Splits until each triangle's area is at most 2 / highFrequency. With highFrequency
             // 1, an area of 5 halves to 2.5 and again to 1.25, giving four triangles.
-            if (band.Area > 2d / highFrequency)
-            {
-                // Rotate the edges until the longest one comes first
-                IEnumerable<PathSegment> edges = band.Edges;
-                double longest = edges.Aggregate(0d, (max, edge) => edge.Length > max ? edge.Length : max);
-                // Each step moves the first edge behind the next two, so three edges cycle in
-                // order until a longest one leads.
-                while (edges.First().Length < longest)
-                {
-                    edges = edges.Skip(1).Take(2).Concat(edges.Take(1));
-                }
-
-                // Splitting at the midpoint of the longest edge gives two halves of equal area
-                // that share the opposite corner.
-                ColorVector middle = edges.First().PointAt(0.5);
-                IEnumerable<ColorVector> corners = edges.Select(edge => edge.Start);
-
-                var first = new List<ColorVector>();
-                first.Add(corners.First());
-                first.Add(middle);
-                first.Add(corners.Last());
-                result.AddRange(Subdivide(new IFrequencyBand(first)));
-
-                var second = new List<ColorVector>();
-                second.Add(middle);
-                second.Add(corners.Skip(1).First());
-                second.Add(corners.Last());
-                result.AddRange(Subdivide(new IFrequencyBand(second)));
+            if (band.Area > MaxPointsPerTriangle / highFrequency)
+            {
+                // Depth first, so triangles that follow each other in the result tend to lie next
+                // to each other in the shape. AssignQuotas relies on this to spread the extras.
+                foreach (IFrequencyBand half in Halve(band))
+                {
+                    Subdivide(half, result);
+                }
             }
             else
             {
                 result.Add(band);
             }
-
-            return result;
-        }
-
-        private List<ColorVector> PickOnePerTriangle(IEnumerable<IFrequencyBand> triangles)
+        }
+
+        /// <summary>
+        /// Cuts a triangle from the midpoint of its longest edge to the opposite corner.
+        /// </summary>
+        private static List<IFrequencyBand> Halve(IFrequencyBand band)
+        {
+            // The first of several equally long edges wins.
+            List<PathSegment> edges = band.Edges.ToList();
+            int longest = 0;
+            for (int i = 1; i < edges.Count; i++)
+            {
+                if (edges[i].Length > edges[longest].Length)
+                {
+                    longest = i;
+                }
+            }
+
+            ColorVector start = edges[longest].Start;
+            ColorVector end = edges[(longest + 1) % edges.Count].Start;
+            ColorVector opposite = edges[(longest + 2) % edges.Count].Start;
+
+            // Splitting at the midpoint of the longest edge gives two halves of equal area
+            // that share the opposite corner.
+            ColorVector middle = edges[longest].PointAt(0.5);
+            var first = new List<ColorVector> { start, middle, opposite };
+            var second = new List<ColorVector> { middle, end, opposite };
+
+            var halves = new List<IFrequencyBand>();
+            halves.Add(new IFrequencyBand(first));
+            halves.Add(new IFrequencyBand(second));
+            return halves;
+        }
+
+        /// <summary>
+        /// Decides how many points each triangle receives. The quotas add up to count, or to the
+        /// number of triangles where that is more.
+        /// </summary>
+        private int[] AssignQuotas(List<IFrequencyBand> triangles, int count)
         {
             // Every triangle gets one point first, so even a small piece is covered before the
-            // remaining quota is handed out.
-            return triangles.Select(RandomPointIn).ToList();
-        }
-
-        private void AddRandomPoints(List<IFrequencyBand> triangles, List<ColorVector> points, int count)
-        {
-            var weights = new List<double>();
-            foreach (IFrequencyBand triangle in triangles)
-            {
-                // Each weight is the fractional part of a triangle's expected count: an area of
-                // 1.25 with highFrequency 1 gives 0.25. Triangles nearer their next whole point
-                // are more likely to get an extra one.
-                weights.Add(triangle.Area * highFrequency - Math.Floor(triangle.Area * highFrequency));
-            }
-
-            bool[] used = new bool[triangles.Count];
+            // remaining points are handed out.
+            int[] quotas = Enumerable.Repeat(1, triangles.Count).ToArray();
+            int extra = count - triangles.Count;
+            if (extra < 1)
+            {
+                return quotas;
+            }
+
+            // A triangle's need is its expected count less the point it already has: an area of
+            // 1.25 with highFrequency 1 needs 0.25 more, an area of 2 needs 1 more, and an area of
+            // 0.9 needs nothing.
+            List<double> needs = triangles
+                .Select(triangle => Math.Max(0d, triangle.Area * highFrequency - 1d))
+                .ToList();
+            // Never zero here: count is rounded from the summed expected counts, so an extra point
+            // means that sum exceeds the number of triangles by about 0.5 or more.
+            double totalNeed = needs.Sum();
+
+            // Walks the triangles with a running sum of need, scaled so that it ends at extra. Each
+            // time the rounded sum steps up, the current triangle takes the step. Four needs of
+            // 0.25 and one extra point give 0, 1, 1, 1, so the second triangle receives it.
+            double runningNeed = 0d;
+            int assigned = 0;
             for (int i = 0; i < triangles.Count; i++)
             {
-                used[i] = false;
-            }
-
-            var distribution = new DiscreteDistribution(random, weights);
-            // Counting starts from the points already placed, so nothing is added once those reach
-            // count. Each triangle gets at most one extra point, with indices redrawn until an
-            // unused one comes up.
-            for (int n = points.Count; n < count; n++)
-            {
-                int index = distribution.NextIndex();
-                while (used[index])
-                {
-                    index = distribution.NextIndex();
-                }
-
-                used[index] = true;
-                points.Add(RandomPointIn(triangles[index]));
+                runningNeed += needs[i];
+                int due = (int)Math.Floor(extra * runningNeed / totalNeed + 0.5);
+                quotas[i] += due - assigned;
+                assigned = due;
+            }
+
+            return quotas;
+        }
+
+        /// <summary>
+        /// Adds quota random points to the triangle, each in a piece of its own.
+        /// </summary>
+        private void PlacePoints(IFrequencyBand triangle, int quota, List<ColorVector> points)
+        {
+            if (quota > 1)
+            {
+                // Halving until each piece holds a single point keeps points of one triangle from
+                // being drawn in the same spot. An odd quota gives the first half one point more.
+                List<IFrequencyBand> halves = Halve(triangle);
+                int firstQuota = (quota + 1) / 2;
+                PlacePoints(halves[0], firstQuota, points);
+                PlacePoints(halves[1], quota - firstQuota, points);
+            }
+            else
+            {
+                points.Add(RandomPointIn(triangle));
             }
         }
 
